NPCs never stop at the places they visit. As soon as one comes within a unit of its target it is sent to another, so a scene full of them looks like endless pacing. We want an NPC to be able to rest at each target it reaches by day, for a random number of seconds within a range that can be set per NPC. At night there should be no resting, and nightfall should cut short a rest already begun. NPCs with no range set must behave exactly as they do now.

Today the only thing that decides when an NPC moves on is the condition in Update: no path is pending and remainingDistance is below 1f. The first frame on which both hold calls GotoNextPoint, which by the class comment picks the next random target. Nothing in that condition knows about time, so arrival and departure are the same event. The NPC in fact turns away up to one unit short of the target, because the new destination replaces the old one before the last stretch is walked.

The need is therefore a delay between arriving and calling GotoNextPoint. The natural place is the same condition: I add a third term, PauseFinished, evaluated only once the other two hold. It draws a duration on the first qualifying frame, counts it down on later ones, and returns true when the time is up. Distance and path checks stay as they are, and GotoNextPoint itself needs no change. The agent keeps its current destination during the rest, so it can close the remaining distance instead of being stopped short, and AnimateNPC, which compares remainingDistance with stoppingDistance, probably settles into the standing pose by itself.

I considered a coroutine, but then Update would still need a flag to keep it from calling GotoNextPoint meanwhile, and nightfall would need a way to cancel it. I also considered storing an end time from Time.time. A countdown with Time.deltaTime suits this class better: it only advances when Update runs, so a component that is disabled for a while resumes its rest where it left off. Two small private fields, pausing and pauseLeft, carry all the state.

The range lives in two public floats, MinPause and MaxPause, both 0 by default. They are public like the other settings, so they can be set in the inspector for each NPC, which makes a guard and a wanderer differ without code. NpcControler keeps a list of NpcAI, and since I only add members, that declaration is unaffected. With both values at 0 or below, PauseFinished returns true before it touches Random, so an unconfigured NPC leaves on the same frame as before and the shared random sequence gets no extra draw.

Concretely, take an NPC at remainingDistance 0.8 with no path pending, by day. Under the present lines GotoNextPoint runs on that very frame. With MinPause and MaxPause both 2 and a steady frame time of 0.5 seconds, the first qualifying frame sets pauseLeft to 2 and returns false; the next three bring it to 1.5, 1 and 0.5; the fifth reaches 0, clears pausing and lets GotoNextPoint run. With both values at 0, the first frame still sends it on, as now.

Night needs its own rule. The class comment says that while day is false every trip goes to the first collected target, and an NPC that finishes its rest before heading there would look wrong. So PauseFinished checks day first: when it is false, any rest is dropped and the method returns true, and the NPC leaves as soon as the usual arrival condition holds. When day returns, an NPC already at its night target starts a fresh rest before setting out. I think that is welcome, since a random range then staggers the morning departures.

Some odd settings deserve thought. If only MinPause is set, say to 5, Random.Range gets its bounds reversed and still yields something between 0 and 5, so the rest is not silently ignored. If the NPC is pushed beyond one unit while resting, the countdown holds until it is back in range. If the next random pick is the target it already stands at, which is probably possible, that counts as a new visit with a new rest; I leave the choice of target alone.

A test should pin down four things: zero values leave on the first qualifying frame, a fixed range of 2 holds the NPC for two seconds, setting day to false mid-rest releases it on the next frame, and a second arrival draws a new duration instead of reusing the spent one. The class comment describes moving on at arrival, so it has to mention the rest too.

@@ -1,9 +1,10 @@
 /*
  * Moves an NPC around the NavMesh between scene objects carrying TargetTag and drives the
  * ThirdPersonCharacter from the agent's desired velocity. Start collects the targets, picks a
- * random starting index and sends the agent there. Update picks the next random target once the
- * agent is within one unit, then animates. While day is false, every trip goes to the first
- * collected target instead.
+ * random starting index and sends the agent there. Once the agent is within one unit of its
+ * target, Update lets it rest for a random time between MinPause and MaxPause seconds, then
+ * picks the next random target; with both at 0 it moves on at once. Update also animates.
+ * While day is false, every trip goes to the first collected target instead, without rests.
  */
 using UnityStandardAssets.Characters.ThirdPerson;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         public int destPoint;
 
+        // Shortest and longest rest at a target by day, in seconds. Both at 0 means no rest.
+        public float MinPause = 0f;
+        public float MaxPause = 0f;
+
+        private bool pausing;
+        private float pauseLeft;
+
         private void OnBecameVisible()
         {
             enabled = true;
@@ -48,7 +56,7 @@
         }
         void Update()
         {
-            if (!agent.pathPending && (agent.remainingDistance < 1f))
+            if (!agent.pathPending && (agent.remainingDistance < 1f) && PauseFinished())
             {
                 GotoNextPoint();
             }
@@ -93,6 +101,36 @@
 
         }
 
+        // Called on each frame the agent is at its target. The first call of a visit draws the
+        // length of the rest, later calls count it down. Returns true when the NPC may move on.
+        bool PauseFinished()
+        {
+            // Night cuts a rest short, so the NPC heads for the first target without delay.
+            if (!day || (MinPause <= 0f && MaxPause <= 0f))
+            {
+                pausing = false;
+                return true;
+            }
+
+            if (!pausing)
+            {
+                pausing = true;
+                pauseLeft = Random.Range(MinPause, MaxPause);
+            }
+            else
+            {
+                pauseLeft -= Time.deltaTime;
+            }
+
+            if (pauseLeft > 0f)
+            {
+                return false;
+            }
+
+            pausing = false;
+            return true;
+        }
+
         void AnimateNPC()
         {
             if (agent.remainingDistance > agent.stoppingDistance)
